The second report layout of the inspection review screen builds its table borders by repeating the same vertical-rule definition six times: the table's left edge, the divider after the name column, each heading's right border, and the matching borders in every item row. The copies differ only in which side of the cell they sit on. A change to border colour or thickness means editing six places and keeping them identical by hand. The border definition should live in one place, and the rendered table should look exactly as it does today.

BindReportLayout2 builds one card per inspection category. Each card with item headers holds a grid whose borders are not real grid lines. They are 1-unit black BoxViews dropped into the same cells as the text and pushed to one side by their alignment. The vertical ones are written out as full object initialisers: leftbox and middleBox in the "Item Name" heading cell, headerRightBox inside the loop over field headings, lBox and mBox in each item row, and FielditemMidBox for every answer. Each of the six blocks sets VerticalOptions to FillAndExpand, WidthRequest to 1, Margin to 0 and Color to Black. The only thing that varies is HorizontalOptions. It is StartAndExpand for the two left-edge rules, leftbox and lBox, and EndAndExpand for the four right-hand dividers.

This causes real trouble beyond its length. The six copies have already drifted slightly: some end in a trailing comma after Color and some do not. If the colour or width ever changes, a missed copy would leave one column of the table with a different line. The method also runs to several hundred lines, and these repeated blocks hide the parts that actually decide the layout: which cell gets a border and where the column counter moves.

I want a single private factory in the partial class that takes the horizontal alignment and returns a new BoxView with the other four properties fixed. Each of the six sites then becomes one assignment. I keep the existing local names, leftbox, middleBox, headerRightBox, lBox, mBox and FielditemMidBox, so the Children.Add calls that follow, including those inside the two identical "Comments" branches, stay as they are. The method can be static because it touches no instance state. I give it a name tied to layout 2 because the page is split across several partial files. A generic name such as CreateBorder could collide with a helper that another layout's partial already declares.

The factory has to return a fresh instance on every call. A Xamarin.Forms view can have only one parent and one grid position, so sharing one BoxView would move it instead of drawing it twice. Returning a new object each time keeps exactly the number of views created today.

I considered passing the grid, column and row into the helper and letting it add the box itself. That would save one more line per site, but it would hide where each border is placed. The placement lines are the part a reader needs when checking that a divider lands in the right column. It would also make the two identical Comments branches awkward to read. A plain factory keeps the change narrow and leaves every Children.Add exactly where it is.

The horizontal rules, topLineBox, bottomLineBox and bottomRowLineBox, also repeat a shape. They differ in more than alignment, though: they use HeightRequest instead of WidthRequest, and each is followed by a Grid.SetColumnSpan of 3. Folding them into the same helper would need extra parameters and would blur a simple function. I leave them for a separate pass. The redundant if/else on "Comments" is a different kind of duplication and is not part of this change either.

Here is an example with values. Take a category with two items, where each item has the fields Condition and Comments. The heading row gets leftbox, middleBox and two headerRightBoxes. Each item row gets lBox, mBox and two FielditemMidBoxes. That is four vertical rules per row and twelve across the table, all with WidthRequest 1, Margin 0, Color Black and VerticalOptions FillAndExpand. Three use StartAndExpand and nine use EndAndExpand. After the change the same twelve views exist with the same properties and the same cells. The only difference is that one function builds them.

In a second case, an item whose GetInspItemsByItemId call returns nothing still gets lBox and mBox and no FielditemMidBox. The helper is called twice for that row instead of four times, which matches the current count. A category with no item headers never reaches any of these sites, so it still produces a card with only the header band and no calls to the helper.

Error handling does not change. The helper cannot throw for any LayoutOptions value. It sits outside the try block, but it is only called from inside it, so any exception from the surrounding service calls is still logged through FileManager.SaveLog and shown through Common.DisplayErrorMessage, as before. The comments in the method that describe leftbox as start-aligned, middleBox and headerRightBox as end-aligned, and borders as 1-unit BoxViews all remain true, so none need correcting. The new function gets its own short summary.

A test should go through slInspView, the way the existing inspection tests already reach it with Field<StackLayout>. It should render a known category and collect the BoxViews in the card's grid whose WidthRequest is 1. The test should assert their count, the split between StartAndExpand and EndAndExpand, and their black colour and zero margin for the two-item, two-field example above. Run before and after this change, it should give the same result. It would also catch any site that later stops using the shared definition and drifts.

@@ -142,25 +142,11 @@
                         // divider after the name column. All three share the cell.
                         mainGrid.Children.Add(itemNameLabel, gridCol, gridRow);
 
-                        BoxView leftbox = new BoxView
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                            WidthRequest = 1,
-                            Margin = 0,
-                            Color = Color.Black
-                        };
+                        BoxView leftbox = CreateLayout2ColumnBorder(LayoutOptions.StartAndExpand);
                         mainGrid.Children.Add(leftbox, gridCol, gridRow);
 
                         //Middle Box
-                        BoxView middleBox = new BoxView
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.EndAndExpand,
-                            WidthRequest = 1,
-                            Margin = 0,
-                            Color = Color.Black,
-                        };
+                        BoxView middleBox = CreateLayout2ColumnBorder(LayoutOptions.EndAndExpand);
                         mainGrid.Children.Add(middleBox, gridCol, gridRow);
 
                         // Field headings start at column 1, right after the name column.
@@ -211,14 +197,7 @@
 
                                 // End-aligned in the heading's cell, this box is the heading's
                                 // right border.
-                                BoxView headerRightBox = new BoxView
-                                {
-                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                    WidthRequest = 1,
-                                    Margin = 0,
-                                    Color = Color.Black,
-                                };
+                                BoxView headerRightBox = CreateLayout2ColumnBorder(LayoutOptions.EndAndExpand);
 
                                 if (i.Key == "Comments")
                                 {
@@ -291,25 +270,11 @@
                                 VerticalOptions = LayoutOptions.CenterAndExpand
                             };
 
-                            BoxView lBox = new BoxView
-                            {
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                WidthRequest = 1,
-                                Margin = 0,
-                                Color = Color.Black,
-                            };
+                            BoxView lBox = CreateLayout2ColumnBorder(LayoutOptions.StartAndExpand);
                             mainGrid.Children.Add(lBox, gridCol, gridRow);
 
                             //Middle Box
-                            BoxView mBox = new BoxView
-                            {
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                WidthRequest = 1,
-                                Margin = 0,
-                                Color = Color.Black,
-                            };
+                            BoxView mBox = CreateLayout2ColumnBorder(LayoutOptions.EndAndExpand);
 
                             mainGrid.Children.Add(aItemLabel, gridCol, gridRow);
                             mainGrid.Children.Add(mBox, gridCol, gridRow);
@@ -341,14 +306,7 @@
                                     };
 
                                     //Middle Box
-                                    BoxView FielditemMidBox = new BoxView
-                                    {
-                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                                        WidthRequest = 1,
-                                        Margin = 0,
-                                        Color = Color.Black,
-                                    };
+                                    BoxView FielditemMidBox = CreateLayout2ColumnBorder(LayoutOptions.EndAndExpand);
 
                                     // HeaderColumn receives the column after the previous answer
                                     // and returns the column this answer and its right border are
@@ -413,5 +371,23 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a new 1-unit black vertical rule used as a cell border in layout 2. The rule
+        /// fills the cell's height and sits at the side given by horizontalOptions: start for a
+        /// table's left edge, end for a cell's right divider. Each call returns a fresh view,
+        /// because a view can be placed in only one grid cell.
+        /// </summary>
+        private static BoxView CreateLayout2ColumnBorder(LayoutOptions horizontalOptions)
+        {
+            return new BoxView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = horizontalOptions,
+                WidthRequest = 1,
+                Margin = 0,
+                Color = Color.Black
+            };
+        }
     }
 }
